Heat map generation for ground troops receives the blocked regions exactly as they come out of the design table. If a designer enters the same rectangle twice, every generation carries the repeat along and probably tests grid cells against it again, for no gain, since a repeated rectangle blocks nothing new. This happens while a match is running, so the waste should go. The game settings should hand out each blocked rectangle only once, in the order first entered. The blocked area, the table key and settings without repeats must stay as they are.

BlockedRegions is a plain auto-property today: whatever array is assigned is the array every reader gets. Nothing between the "blockedRegions" key and the consumers looks at the content, so a rectangle entered twice is handed out twice. The design table is probably edited by people, and copying a row to adjust it later is an easy way to end up with such a repeat.

The cost shows up where the array is used. Both the client state and the server simulation pass BlockedRegions straight into GenerateHeatMap on a nav map. I expect that routine to ask, for many grid cells, whether any region contains the cell, which makes the work grow with cells times regions; its body still has to be checked to confirm that. A cell outside every region is the worst case, because no early match can end the search. Blocking is a union of areas, so a second identical rectangle can only add work.

The settings object is the right place to deal with this. It is assigned rarely and read by both sides, so one pass at assignment spares every later read. Doing it inside heat map generation would repeat the clean-up on the very path I want to lighten, and doing it in the getter would add a check or a fresh array to each read. I therefore give the property a backing field and let the setter store the result of a small private helper, while the getter only returns the field. The attribute, the property name and its type stay put, so a loader that finds the property through its tag still finds it.

I only drop exact repeats. Removing a rectangle that lies fully inside another would save more in some layouts, but it needs the edges of GridRect and its inclusive-edge rule restated here, and a slip there would open a hole in the blocked area. Equality is the safer test. The helper uses List.Contains, which relies on the default equality of GridRect. If GridRect is a struct, that compares values without further work; if it turns out to be a class without its own Equals, only the same instance would count as a repeat and the saving would not materialise. That is the first thing to confirm.

Take an assigned array A, B, A, C, B, where each letter is a distinct rectangle. Under the present property a reader gets all five entries, and a cell outside all of them costs up to five containment tests if the scan is linear. With the new setter the reader gets A, B, C, so the same cell costs up to three. The order is that of first appearance, so a consumer that stops at the first match meets the regions in the same sequence as before.

For an assigned array A, B there is nothing to remove. The helper sees that the distinct count equals the length and returns the very array it was given, so readers keep the same instance they get today. Null also passes through as null, which matters because the property's default is null, and arrays with zero or one entry return before any list is built. The list search is quadratic in the number of regions, which is acceptable for a short hand-entered list handled once per assignment.

One consequence needs care: reading the property back no longer always yields what was assigned, and when repeats exist the stored array is a new one. A loader that assigned an empty array first and filled it afterwards would no longer work reliably, since the untouched slots would look like repeats. Loaders probably fill the array before setting it, but this is worth checking, as is any tool that writes the settings back to the table.

Tests should assign the five-entry example and expect A, B, C in that order, assign A, B and expect the same instance back, and assign null and an empty array and expect each returned unchanged. A heat map generated from a list with repeats should also equal one generated from the list without them. The comments that describe the regions need to mention the dropped repeats, so that a designer counting entries is not surprised.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-game design settings read from the "games" table: starting health and hand size,
  * match, double-elixir and overtime timings, card currency start, cap and growth rates, hero power
- * start, spell cooldown, and grid rectangles that ground troops cannot cross. Each property is
+ * start, spell cooldown, and grid rectangles that ground troops cannot cross (exact repeats are
+ * dropped when they are assigned, to keep heat map generation cheap). Each property is
  * tagged with its table key, a default value given as text, and a description.
  */
+using System.Collections.Generic;
 using Dravetor.Simulation;
 using UnityEngine;
 using WyrmTale;
@@ -13,6 +15,11 @@
     [RegisterUnityTable(typeof(GameData), "design", tableName: "games")]
     public class GameData : JsonDataConfiguration
     {
+        /// <summary>
+        /// Backs BlockedRegions; holds each rectangle once, in the order first entered.
+        /// </summary>
+        private GridRect[] blockedRegions;
+
         /// <summary>
         /// The attribute's second argument is the default value as text; here it is "0", while most
         /// other properties pass null.
@@ -59,9 +66,36 @@
         public int SpellCooldownSeconds { get; set; }
         
         /// <summary>
-        /// Each GridRect uses inclusive edges; see GridRect.Contains.
+        /// Each GridRect uses inclusive edges; see GridRect.Contains. Heat map generation reads
+        /// this during a match, so repeated rectangles are dropped once, on assignment.
         /// </summary>
         [ShowUnityProperty("blockedRegions", defaultValue: null, description: "Areas that are not traversable by ground troops.")]
-        public GridRect[] BlockedRegions { get; set; }
+        public GridRect[] BlockedRegions
+        {
+            get { return blockedRegions; }
+            set { blockedRegions = WithoutRepeats(value); }
+        }
+
+        /// <summary>
+        /// Returns the given array itself when it holds no repeats, otherwise a shorter copy.
+        /// </summary>
+        private static GridRect[] WithoutRepeats(GridRect[] regions)
+        {
+            if (regions == null || regions.Length < 2)
+            {
+                return regions;
+            }
+
+            var distinct = new List<GridRect>(regions.Length);
+            foreach (var region in regions)
+            {
+                if (!distinct.Contains(region))
+                {
+                    distinct.Add(region);
+                }
+            }
+
+            return distinct.Count == regions.Length ? regions : distinct.ToArray();
+        }
     }
 }
